When a navigator is too narrow for its buttons, the row runs past the right edge of the client area, even though many of those buttons are wider than they need to be. Each one is widened to at least the row height, whatever room there is, so the last buttons can be cut off or out of reach.

In a tight row, the buttons should give up that extra width, staying as even as possible and never going below their own minimum width. Rows that already fit must look exactly as they do now. A row too narrow even for the minimum widths may still run past the edge.

Calc settles each button in a single pass. It makes the view info, takes the larger of MinSize.Width and client.Height as the width, places the button at x and moves x along by that width. Nothing in that pass looks at client.Width. The only place the right edge matters is the text afterwards, whose width is clamped at 0 when x has already passed client.Right. So the text is protected from a negative width, but the buttons are not protected from leaving the client area.

The widening to the row height is cosmetic: it makes narrow icon buttons look square. MinSize.Width is the width a button says it needs, and anything above that is spare. In a narrow navigator the present lines spend that spare width regardless, and the buttons at the right end pay for it. With a client area at 0, 0 that is 100 wide and 20 high, and six buttons with a minimum width of 14, every button becomes 20 wide and the row takes 120. The sixth button starts at x = 100, exactly where the client area ends, so none of it lies inside, although six times 14 is only 84.

The width therefore has to depend on the whole row, which means measuring before placing. I split Calc into two steps: the first loop builds the infos and records the minimum widths, and a second loop assigns the bounds once the widening is known. I keep the minimum widths in an array so that MinSize is still read once per button. Reading it again on every trial would be simpler to write, but measuring a button probably involves its painter and a graphics object, and I don't want to multiply that work.

For the shrinking rule I lower the one width that all narrow buttons are widened to. Each button still gets the larger of its own minimum and that common width, exactly as now, except that the common width can drop below client.Height. This keeps the icon buttons equal to each other, which is the point of the widening in the first place. Taking the shortage from the last buttons only, or in proportion to each button's spare width, would also make the row fit, but buttons with slightly different minimums would then end up visibly uneven for no benefit.

In the example above the common width goes from 20 to 16, because six times 17 is 102 and six times 16 is 96. The sixth button now runs from 80 to 96, and the text starts at 96 with a width of 4. A mixed row shows the other half of the rule. Take a client area 60 wide and 20 high with minimum widths of 14, 30 and 14. Today the widths are 20, 30 and 20, and the last button ends at 70. With the common width at 15 they become 15, 30 and 15, and the row ends exactly at 60. The wide button is never touched, because it has nothing spare.

I search for the common width by stepping down one pixel at a time from the row height. A closed formula would have to sort the minimums and handle the buttons that drop out of the widened group one by one, which is a lot of code for a handful of buttons and a row that is usually a few dozen pixels high. The loop stops at the first width that fits, so it finds the largest one. It also stops at the smallest minimum width, since below that no button would get any narrower.

That second stop covers the row that cannot fit at all. Six buttons of 14 in a client area 70 wide end up at 14 each and take 84, so they still run past the edge, only by 14 pixels instead of 50. I considered leaving out the buttons that don't fit, but that would make GetButtonInfo return null for a visible button, and NavigatorBase hands that result out for its hot and pressed buttons. Keeping every visible button in the list is the safer contract. The text width is still clamped to 0 in this case, and its comment now says that this concerns rows too long even at minimum widths.

I also thought about letting the buttons shrink to make room for the text, since the text has a MinSize too. That would change rows whose buttons fit today, and it would mean deciding how much text matters more than square buttons. The need here is buttons leaving the client area, so the text keeps getting whatever is left. Since the common width is a whole number, a fitted row can leave a few pixels over, and those go to the text as well.

When the row fits at full widening, the search returns client.Height straight away and the bounds come out as they do now. A row with no visible buttons gives a row width of 0 and the text starts at client.X, as before. A client height below every minimum width also changes nothing, because no button is being widened. Calc keeps its signature, so NavigatorBase goes on calling it with its client rectangle, and its lookups by point work from the new bounds.

Tests should pin down the two fitted examples with their exact bounds, a row that fits and keeps its full widening, and the 70-wide row where every button stays at 14 and the text width is 0. A hidden button among visible ones is worth including, because only visible buttons may count towards the row width. One thing still to check outside this code is that the button painter looks right when a button is narrower than it is high; it probably does, since it is given the bounds and the button's own minimum is respected.

@@ -1,6 +1,7 @@
 /*
  * Lays out and paints a navigator's row. Calc rebuilds one NavigatorButtonViewInfo for each
- * visible button from left to right, then a NavigatorTextViewInfo in the space that remains. Draw
+ * visible button from left to right, then a NavigatorTextViewInfo in the space that remains.
+ * Buttons are widened to the row height, and give that extra width up when the row is tight. Draw
  * paints each button through its own painter and then the text with the buttons' style. The
  * lookups search the list that Calc filled, so Calc must run before them and before Draw.
  * NavigatorObjectViewInfo is the shared base that links each element back to this layout and its
@@ -26,8 +27,9 @@
 		public abstract Size MinSize { get; }
 	}
 	/// <summary>
-	/// The layout of a navigator: its visible buttons from the left at their minimum width, then the
-	/// text in the rest, each element as high as the client area.
+	/// The layout of a navigator: its visible buttons from the left, then the text in the rest, each
+	/// element as high as the client area. A button is as wide as the row is high, or narrower when
+	/// the row would not fit otherwise, but never narrower than its minimum width.
 	/// </summary>
 	public class NavigatorButtonsViewInfo {
 		NavigatorButtonsBase buttons;
@@ -53,20 +55,52 @@
 			// The list is emptied on each Calc, so infos for buttons that were hidden or removed
 			// do not remain.
 			buttonInfos.Clear();
-			int x = client.X;
+			int[] minWidths = new int[buttons.Count];
+			int count = 0;
 			for(int i = 0; i < buttons.Count; i ++) {
 				if(!buttons[i].Visible) continue;
 				NavigatorButtonViewInfo info = new NavigatorButtonViewInfo(this, buttons[i]);
-				// A button is at least as wide as the row is high: with a row 20 high, a minimum
-				// width of 14 gives 20 and a minimum width of 30 gives 30.
-				int width = Math.Max(info.MinSize.Width, client.Height);
+				// The bounds are set below, once the minimum widths of the whole row are known.
+				minWidths[count ++] = info.MinSize.Width;
+				buttonInfos.Add(info);
+			}
+			int commonWidth = CalcCommonWidth(minWidths, count, client);
+			int x = client.X;
+			int index = 0;
+			foreach(NavigatorButtonViewInfo info in buttonInfos) {
+				int width = CalcButtonWidth(minWidths[index ++], commonWidth);
 				info.Bounds = new Rectangle(x, client.Y, width, client.Height);
 				x += width;
-				buttonInfos.Add(info);
 			}
 			textInfo = new NavigatorTextViewInfo(this);
-			// The text width stays at 0 when the buttons run past the client area.
+			// The text width stays at 0 when the buttons run past the client area even at their
+			// minimum widths.
 			textInfo.Bounds = new Rectangle(x, client.Y, Math.Max(0, client.Right - x), client.Height);
+		}
+		/// <summary>
+		/// The width that narrow buttons are widened to: the row height when the buttons fit the
+		/// client area that way, otherwise the largest smaller width at which they fit.
+		/// </summary>
+		int CalcCommonWidth(int[] minWidths, int count, Rectangle client) {
+			int smallest = client.Height;
+			for(int i = 0; i < count; i ++)
+				smallest = Math.Min(smallest, minWidths[i]);
+			int commonWidth = client.Height;
+			// At the smallest minimum width no button has extra width left to give up, so the
+			// search ends there even if the row is still too long.
+			while(commonWidth > smallest && CalcRowWidth(minWidths, count, commonWidth) > client.Width)
+				commonWidth --;
+			return commonWidth;
+		}
+		int CalcRowWidth(int[] minWidths, int count, int commonWidth) {
+			int rowWidth = 0;
+			for(int i = 0; i < count; i ++)
+				rowWidth += CalcButtonWidth(minWidths[i], commonWidth);
+			return rowWidth;
+		}
+		// With a common width of 20, a minimum width of 14 gives 20 and one of 30 gives 30.
+		int CalcButtonWidth(int minWidth, int commonWidth) {
+			return Math.Max(minWidth, commonWidth);
 		}
 		public NavigatorButtonViewInfo GetButtonInfo(NavigatorButton button) {
 			foreach(NavigatorButtonViewInfo info in buttonInfos)
